A typed path often fits more than one object, because siblings can share a name or show the same label. Today only the first fitting child is followed at each step, so a path can be reported missing although it exists under a later sibling. An inactive first match likewise blocks clicking the active one, and `call` gives up when the first match lacks the component, also for component arguments. Every object that fits should be considered, in hierarchy order, with the usable one taken. `NAME#N`, the error texts and plain lookups that fit only one object should stay as they are.

The weakness sits in how Find walks a path. For each root with the right name it goes down one step at a time, and at each step it settles on a single child: the first one by name through t.Find, the Nth one for NAME#N, or the first one whose label reads the step. If a later step then has no child, t becomes null and that whole root is abandoned. Nothing goes back to ask whether another child with the same name would have carried the rest of the path.

Take a root Canvas with two children both named Menu, where the first holds only Load and the second holds Save. For "Canvas/Menu/Save" the present lines take the first Menu, find neither a child named Save nor one labelled so, and set t to null. If no other root is called Canvas, Find returns null and Need throws "no object at Canvas/Menu/Save". The object is there, and "Canvas/Menu#2/Save" reaches it, but the plain path claims it does not exist.

The same early choice hurts where the path does resolve. Need asks Find for one object and then checks activeInHierarchy on that one. Suppose Canvas has two children named Dialog, each with an OK button, and the first Dialog is hidden. "click Canvas/Dialog/OK" gets the OK of the hidden one and throws "Canvas/Dialog/OK is not active", while the OK that the player sees is never looked at. For a command that stands for a player's hand on the mouse, that is the wrong answer.

The call command has a variant of this. It passes the object from Need to Call, and Call looks for the component by type name on that object alone. If the first object that fits has no such component and the next one does, the answer is "no X on Y". Convert is quieter still: for a Component parameter it calls GetComponent on the first object and hands the method null if there is none, so the mistake only surfaces inside the called method, if at all.

All of these come from one cause, which is that the lookup gives out one object before anybody has said what the object is for. So I want the walk to produce every object that fits, in order, and let Need choose. Find stays public with its signature and becomes the first of those matches, or null when there are none. The walk itself becomes a lazy iterator, Matches, with a recursive Below that tries each fitting child for the rest of the path.

A smaller repair would be to put a retry inside the existing loop, as it already does for roots with the same name. That would cure the Save case but not the hidden Dialog, because the first full match there is a perfectly valid path. Another possibility is an active flag on Find, but call needs a different test from click, so I would soon have a second flag. A condition passed to Need covers both, and the existing Need with its bool can sit on top of it.

The order of candidates matters, because callers depend on which object comes first. The tests fetch "Timeline/frame(Clone)" under the menus and count several rollback children of that same Timeline, so they probably rely on getting the first clone. Depth-first in child order gives the same first object as today whenever the present walk succeeds under the first root of the given name. It can differ only where that first root fails today on an early choice, and a later root of the same name succeeds. Then the earlier root now wins, which is what hierarchy order means.

Labels need care. Today a label is consulted only if no child fits by name, and I keep that rule: Children returns the named ones if there are any, and only otherwise the labelled ones. If labels were always added as extra candidates, a hidden panel called Lobby could lose to some visible button reading "Lobby", and a path that means the panel would press the button. When labels do apply, all children with that label become candidates, so a hidden button no longer shadows a visible one with the same text.

The comment on that fallback says that the child's subtree holds a Text with this wording, but the code reads only the one Text that GetComponentInChildren returns. I leave the behaviour alone and make the comment say what happens. Looking at every Text below a child would let a large panel match any word shown somewhere inside it. A lobby test asserts that "Canvas/Lobby" finds nothing, and such a widening could turn that into a hit. With my change a two-part path like that one still looks at the same children by the same criteria.

NAME#N has to remain exact. For a root, the counter still admits only the Nth with that name. For a child, Skip and Take leave at most one candidate, so "Menu#1/Save" in the first example still fails instead of sliding over to the second Menu. If there is no Nth child, the full step including the number is compared with labels, as now, so a button reading "Slot #2" can still be reached. The step passed to Nth is a local copy, which keeps the original text for that comparison.

I replace t.Find with a comparison of names over the direct children. Steps never contain a slash because the path is split on it, so for an ordinary name t.Find probably amounts to the first direct child with that name. The existing NAME#N branch already compares c.name in this way, so the two forms now share one rule.

Need with a condition returns the first match that satisfies it, and falls back to the first match of all if none does. That fallback preserves the messages. With two hidden Dialogs, the bool version still gets an inactive object and throws "Canvas/Dialog/OK is not active". With no match it still throws "no object at" and the path. For call, the fallback means that Call still answers "no X on Y" about the first object, and Convert still passes null when no match has the component. Passing false accepts the first match at once, so print keeps describing the first object.

In the call case the condition needs the component word, so it reads a[n + 1] inside the lambda. An unknown path yields no matches, the lambda never runs, and the missing object is reported first, as now. The component test moves into a small ComponentOf helper, so choosing the object and then using it cannot disagree about what counts as a match. I leave type and choose at the first active object; they do not go on to look for one that has an input field or a dropdown.

Tests should build the two Menu children and expect the plain path to return the Save under the second, and "Menu#1/Save" to return null. They should hide the first of two Dialogs and check that a click reaches the visible OK, then hide both and expect the "is not active" text. For call, one pair of same-named objects with the component only on the second covers the target, and passing that pair's path as a component argument covers Convert. One more case should fix the order: where several fit and nothing more is asked, Find returns the first.

@@ -89,8 +89,9 @@
                         else Input.SetAxis(a[1], F(a[2]));
                         return "";
                     case "aim": return Aim(new Vector3(F(a[1]), F(a[2]), F(a[3])));
-                    // The target must exist and be active in the hierarchy. If UiDriver reports
-                    // false, a message is returned and no frame is run.
+                    // The target must exist and be active in the hierarchy. Where the path fits
+                    // several objects, the first active one is taken. If UiDriver reports false, a
+                    // message is returned and no frame is run.
                     case "click": return UiDriver.Click(Need(Rest(line, 1), true)) ? Step() : "nothing to click at " + Rest(line, 1);
                     case "rclick": return UiDriver.RightClick(Need(Rest(line, 1), true)) ? Step() : "nothing to right-click at " + Rest(line, 1);
                     case "hover": return UiDriver.Hover(Need(Rest(line, 1), true), true) ? Step() : "nothing to hover at " + Rest(line, 1);
@@ -105,8 +106,14 @@
                     case "type": { string p = Lead(line, out int n); return UiDriver.Type(Need(p, true), Rest(line, n + 1)) ? Step() : "no input field at " + p; }
                     case "choose": { string p = Lead(line, out int n); return UiDriver.Choose(Need(p, true), int.Parse(a[n + 1])) ? Step() : "no dropdown at " + p; }
                     // Form: call PATH COMPONENT METHOD ARGS..., where the words after the method
-                    // become its arguments.
-                    case "call": { string p = Lead(line, out int n); return Call(Need(p, false), a[n + 1], a[n + 2], a.Skip(n + 3).ToArray()); }
+                    // become its arguments. Where the path fits several objects, the first one that
+                    // has the component is taken.
+                    case "call":
+                    {
+                        string p = Lead(line, out int n);
+                        GameObject target = Need(p, x => ComponentOf(x, a[n + 1]) != null);
+                        return Call(target, a[n + 1], a[n + 2], a.Skip(n + 3).ToArray());
+                    }
                     case "print": return Rest(line, 1) + ": " + UiDriver.Describe(Need(Rest(line, 1), false));
                     case "list": return List();
                     case "quit": Quit = true; return "";
@@ -145,8 +152,14 @@
         /// <summary>
         /// The object at a hierarchy path such as "Canvas/Menu/Save" (inactive objects too). A step may
         /// also name a child by the text it shows, as a player reads a button's label; "NAME#N" is the Nth of that name.
+        /// Where several objects fit, this is the first of them in hierarchy order.
         /// </summary>
         public static GameObject Find(string path)
+        {
+            return Matches(path).FirstOrDefault();
+        }
+        /// <summary>All the objects that fit a path, in hierarchy order.</summary>
+        static IEnumerable<GameObject> Matches(string path)
         {
             string[] parts = path.Split('/');
             // The first step may be NAME#N to pick the Nth root of that name. `seen` counts only
@@ -154,30 +167,35 @@
             int nth = Nth(ref parts[0]), seen = 0;
             foreach (var root in Engine.Roots())
                 if (root.name == parts[0] && (nth == 0 || ++seen == nth))
-                {
-                    Transform t = root.transform;
-                    for (int i = 1; i < parts.Length && t != null; i++)
-                    {
-                        string step = parts[i];
-                        int k = Nth(ref step);
-                        // A plain name uses Transform.Find. NAME#N counts only direct children
-                        // with exactly that name.
-                        Transform next = k == 0 ? t.Find(step) : t.Cast<Transform>().Where(c => c.name == step).Skip(k - 1).FirstOrDefault();
-                        if (next == null)
-                            foreach (Transform c in t)
-                            {
-                                // Fallback: the first direct child whose subtree (inactive objects
-                                // included) holds a Text reading exactly this step.
-                                var label = c.GetComponentInChildren<UnityEngine.UI.Text>(true);
-                                if (label != null && label.text == parts[i]) { next = c; break; }
-                            }
-                        t = next;
-                    }
-                    // If the path fails under this root, the search goes on to the next root with
-                    // the same name.
-                    if (t != null) return t.gameObject;
-                }
-            return null;
+                    foreach (Transform t in Below(root.transform, parts, 1))
+                        yield return t.gameObject;
+        }
+        // The objects that the steps from parts[i] on lead to under t. Every child that fits a step
+        // is tried, so a child without the rest of the path does not hide a later one that has it.
+        static IEnumerable<Transform> Below(Transform t, string[] parts, int i)
+        {
+            if (i == parts.Length) { yield return t; yield break; }
+            foreach (Transform next in Children(t, parts[i]))
+                foreach (Transform end in Below(next, parts, i + 1))
+                    yield return end;
+        }
+        // The direct children of t that fit one step of a path.
+        static Transform[] Children(Transform t, string part)
+        {
+            string step = part;
+            int k = Nth(ref step);
+            // A plain name fits every child with exactly that name, NAME#N only the Nth of them.
+            var named = t.Cast<Transform>().Where(c => c.name == step);
+            if (k > 0) named = named.Skip(k - 1).Take(1);
+            Transform[] found = named.ToArray();
+            if (found.Length > 0) return found;
+            // Fallback when no name fits: the children whose first Text (inactive objects
+            // included) reads exactly this step.
+            return t.Cast<Transform>().Where(c =>
+            {
+                var label = c.GetComponentInChildren<UnityEngine.UI.Text>(true);
+                return label != null && label.text == part;
+            }).ToArray();
         }
         // "NAME#N": the Nth object of that name (1 the first), or 0 for a plain name.
         static int Nth(ref string step)
@@ -190,10 +208,24 @@
             step = step.Substring(0, i);
             return n;
         }
+        /// <summary>
+        /// The first object at the path that is wanted, or the first of all if none is, so that the
+        /// caller can say what is wrong with it.
+        /// </summary>
+        static GameObject Need(string path, Func<GameObject, bool> wanted)
+        {
+            GameObject first = null;
+            foreach (var g in Matches(path))
+            {
+                if (wanted(g)) return g;
+                if (first == null) first = g;
+            }
+            if (first == null) throw new ArgumentException("no object at " + path);
+            return first;
+        }
         static GameObject Need(string path, bool active)
         {
-            var g = Find(path);
-            if (g == null) throw new ArgumentException("no object at " + path);
+            var g = Need(path, x => !active || x.activeInHierarchy);
             if (active && !g.activeInHierarchy) throw new ArgumentException(path + " is not active");
             return g;
         }
@@ -211,11 +243,14 @@
             return "";
         }
 
+        // The component is matched by its simple type name, and the first match on the object wins.
+        static Component ComponentOf(GameObject g, string component)
+        {
+            return g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component);
+        }
         static string Call(GameObject g, string component, string method, string[] args)
         {
-            // The component is matched by its simple type name, and the first match on the object
-            // wins.
-            Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component);
+            Component c = ComponentOf(g, component);
             if (c == null) return "no " + component + " on " + g.name;
             // Picks the first method, in reflection order, with that name that has at least as
             // many parameters as arguments given and no more required ones than that. For example,
@@ -238,9 +273,9 @@
         {
             if (t == typeof(string)) return s;
             if (t == typeof(GameObject)) return Need(s, false);
-            // The argument is a path, and the value passed is that object's component of the
-            // parameter type, or null if it has none.
-            if (typeof(Component).IsAssignableFrom(t)) return Need(s, false).GetComponent(t);
+            // The argument is a path, and the value passed is the component of the parameter type
+            // on the first object there that has one, or null if none has.
+            if (typeof(Component).IsAssignableFrom(t)) return Need(s, x => x.GetComponent(t) != null).GetComponent(t);
             if (t.IsEnum) return Enum.Parse(t, s);
             return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
         }
